When a feature's setup fails, the plugin logs that the feature is off but keeps calling into it anyway. If the Microphone setup throws, the echo-filter line still appears a minute later as though the feature were running, or it may fail inside the delayed call. If the VoiceVolumes patches fail, quitting the game still calls into VoiceVolumes to save. A feature that reports itself off should stay off for the rest of the session. Nothing should run for it later, so the log matches what is really active and a half-set-up feature never writes saved volumes.

Awake runs each feature's setup through Apply. Apply catches any exception, logs "{name} couldn't be set up, so it's off", and moves on. The comment above those calls promises that a feature that doesn't take hold switches itself off. Only the setup call is guarded, though, and Apply returns nothing. Awake therefore has no idea which features came up. Two later calls into features run no matter what happened. One is the `Invoke(nameof(LogEchoFilter), 60)` scheduled at the end of Awake. The other is `VoiceVolumes.SaveNow()` in OnApplicationQuit.

Take the case where `Microphone.Register(harmony)` throws, for example because a method it patches has changed. Today the log first says "Microphone couldn't be set up, so it's off: …". Sixty seconds later LogEchoFilter still calls `Microphone.EchoFilterState()` and prints "Microphone: the voice chat's echo filter is …" as if the feature were working. That state probably depends on things Register was meant to set up. At best the line is misleading. At worst it throws inside a Unity Invoke, where nothing catches it.

The quit path has the same flaw. If `harmony.PatchAll(typeof(VoiceVolumes))` throws, the feature is logged as off, yet OnApplicationQuit still calls SaveNow. Harmony can fail partway through a type, leaving some of its patches applied. A half-working VoiceVolumes could then have queued something through Remember, and SaveNow would write it over the player's saved volumes. Once a feature is declared off, the safer choice is to leave its saved data alone.

My plan is to let Apply report the outcome. It returns true after `patch()` completes and false from the catch block after the same error line. Awake stores the results for the two features that have later calls in two instance fields, `volumesOn` and `microphoneOn`. The Invoke is scheduled only when `microphoneOn` is true, and OnApplicationQuit calls SaveNow only when `volumesOn` is true. MimicVoice and MimicPick have no later calls from this class, so their results can be ignored. Apply is a static private helper with no outside callers, so changing its return type from void to bool breaks nothing.

I considered an alternative. Each later call could get its own try/catch, or LogEchoFilter could check some state inside Microphone. Neither one fixes the real problem. The plugin already knows at setup time whether the feature came up, and checking it later would still save from a feature marked off or print a state line for one. Keeping the decision at the place that already decides "it's off" also keeps the Awake comment true. I'll update that comment and the one above the Invoke to mention the condition. The summary on OnApplicationQuit also needs a sentence saying the write is skipped when the patches didn't go in.

Several things stay as they are. The order of the Apply calls is unchanged, and so is the error text Apply logs. The "loaded" info line is unchanged, as is the 60-second delay when the microphone is up. Update still ticks AutoClips and ContactLines every frame. I'm not sure how those depend on the mimic features, and AutoClips already guards itself with its own "Auto clips stopped" handling, so I leave that path alone.

Here are the two cases. When every setup succeeds, `volumesOn` and `microphoneOn` are both true, so LogEchoFilter fires at 60 seconds and SaveNow runs on quit, exactly as today. When Microphone.Register throws, the log shows the error line and then the "loaded" line. No echo-filter line follows, and VoiceVolumes still saves on quit if its own setup succeeded.

A test should run Awake with a Microphone.Register that throws and check two things: no LogEchoFilter call is scheduled, and the error line is still logged. A second case should make the VoiceVolumes patch throw and confirm that quitting does not reach SaveNow. A third, with everything succeeding, should confirm that both calls still happen as before.

@@ -20,6 +20,10 @@
         internal const string Guid = "talmetia", Version = "1.1.3", MoreCompanyGuid = "me.swipez.melonloader.morecompany";
         internal static ManualLogSource Log = null!;
 
+        // Whether each feature's setup went through, as reported by Apply. The calls made into those
+        // features after Awake check them, so a feature that switched itself off stays off.
+        bool microphoneOn, volumesOn;
+
         void Awake()
         {
             Log = Logger;
@@ -28,13 +32,15 @@
             var harmony = new Harmony(Guid);
             // Each feature stands on its own: one that doesn't take hold switches itself off with a log line
             // instead of taking the others with it.
-            Apply("VoiceVolumes", () => harmony.PatchAll(typeof(VoiceVolumes)));
-            Apply("Microphone", () => Microphone.Register(harmony));
+            // instead of taking the others with it. A feature that's off also gets none of the later calls below.
+            volumesOn = Apply("VoiceVolumes", () => harmony.PatchAll(typeof(VoiceVolumes)));
+            microphoneOn = Apply("Microphone", () => Microphone.Register(harmony));
             Apply("MimicVoice", () => MimicVoice.Register(harmony));
             Apply("MimicPick", () => MimicPick.Register(harmony));
             Log.LogInfo($"TalmeTia {Version} loaded");
-            // Logs the echo filter's state once, 60 seconds after loading.
-            Invoke(nameof(LogEchoFilter), 60);
+            // Logs the echo filter's state once, 60 seconds after loading, unless the microphone feature is off.
+            if (microphoneOn)
+                Invoke(nameof(LogEchoFilter), 60);
         }
 
         void LogEchoFilter()
@@ -42,15 +48,20 @@
             Log.LogInfo($"Microphone: the voice chat's echo filter is {Microphone.EchoFilterState()}");
         }
 
-        static void Apply(string name, Action patch)
+        /// <summary>
+        /// Runs one feature's setup. Returns false, after logging why, when the setup threw and the feature is off.
+        /// </summary>
+        static bool Apply(string name, Action patch)
         {
             try
             {
                 patch();
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogError($"{name} couldn't be set up, so it's off: {e}");
+                return false;
             }
         }
 
@@ -61,8 +72,13 @@
         }
 
         /// <summary>
-        /// Writes any volume changes still waiting out the two-second delay in Remember.
+        /// Writes any volume changes still waiting out the two-second delay in Remember. Skipped when the
+        /// VoiceVolumes patches didn't go in, so a feature that's off never writes over the saved volumes.
         /// </summary>
-        void OnApplicationQuit() => VoiceVolumes.SaveNow();
+        void OnApplicationQuit()
+        {
+            if (volumesOn)
+                VoiceVolumes.SaveNow();
+        }
     }
 }
